Every message box from these helpers is shown without an owner window, so Windows attaches it to whichever window happens to be active. The application has several forms and dialogs that raise these boxes, and a box can end up tied to the wrong window or slip behind the form that raised it. Callers should be able to name the form that owns the box, for error, confirm and info boxes alike, with or without placeholder values. Every call that passes no owner must behave exactly as it does today.

Each box method in this class ends in a `MessageBox.Show` call of the form `MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`, or its "Confirm" and "Info" variants. None of them passes an owner. WinForms then chooses the owner itself, usually the active window. When the raising form is not the active one, for example after focus moves, or when a box is raised from a form opened from another form, the box is not tied to the form that raised it. The caller has no way to change this, because no method accepts a window.

The class has one job: turning an ID into a message box. Choosing which window owns that box belongs to that job. So I want an owner-taking variant for every method that shows something: both `ShowErrMsg` overloads, `ShowErrString`, both `ShowConfirmId` overloads and `ShowInfoId`. `GetTipMessage` shows nothing and stays as it is.

The shape follows what `MessageBox.Show` already offers. Its owner overloads take an `IWin32Window` as the first argument. Every `Form` implements that interface, and the type lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Each new overload gets the same name as the one it extends, with `IWin32Window owner` put in front of the existing parameters, and it passes `owner` as the first argument to `MessageBox.Show`. The caption, buttons, icon and default button stay exactly as they are in each method.

I do not want to copy every lookup, blank check and `String.Format` call. The current bodies move into the owner overloads unchanged, except for the extra `owner` argument. The existing overloads shrink to a single line that forwards to them with a null owner. `MessageBox.Show` with a null owner behaves like its ownerless overloads, so a forwarded call with a null owner shows the same box as today. That keeps one copy of each lookup-and-format path. It also means any later change to blank handling or formatting cannot drift between the owned and unowned forms.

The forwarding calls need a cast, written as `(IWin32Window)null`. Without it, `ShowErrMsg(null, strMsgId)` is ambiguous between `ShowErrMsg(IWin32Window, String)` and `ShowErrMsg(String, params string[])` used in expanded form. Null converts to both `IWin32Window` and `String`, and the parameter types differ, so the normal-form tie-break does not settle it. With the cast, only the owner overloads are candidates. For `ShowErrMsg((IWin32Window)null, strMsgId)` the two-parameter owner overload is applicable in normal form, while the params owner overload is applicable only in expanded form with no values. The normal form wins, so the unformatted path stays unformatted. The same reasoning holds for `ShowConfirmId((IWin32Window)null, strMsgId)`. For the params versions I forward the array itself, `ShowErrMsg((IWin32Window)null, strMsgId, strRepMsgs)`, which binds in normal form to the owner params overload, so the values arrive unchanged.

Existing callers need checking against the new overload set. Every call in the program passes a string first: `ShowErrMsg("E00005")`, `ShowErrMsg("UE10001", new string[] { "GroupNo" })`, `ShowConfirmId("UI10007")`, `ShowConfirmId("UI10009", new string[] { dstGroupNo })`, `ShowInfoId("UI10010")`, `ShowErrString("Not Found Resource File")`, and the `ShowErrMsg("UE10011", ...)` call with several strings. A string does not convert to `IWin32Window`, so none of the owner overloads can apply to these calls. They bind exactly as before and reach the same bodies through the forwarding line. New calls such as `ShowErrMsg(this, "UE10001", "GroupNo")` from inside a form are also unambiguous, because a `Form` does not convert to `String`.

Here is one example with values. Say a resource text is "Drive {0} not found" and it is shown with "D:". Today, `ShowErrMsg(id, "D:")` formats it to "Drive D: not found" and shows it under the caption "Error" with an OK button and the error icon, owned by whatever window is active. After the change, the same call forwards with a null owner and shows the same text, caption, button and icon in the same way. `ShowErrMsg(this, id, "D:")` shows that same box, but owned by `this`, so it stays above that form.

A second example uses confirmation. `ShowConfirmId("UI10020")` today shows the looked-up text under "Confirm" with OK and Cancel, and Cancel is the default through `MessageBoxDefaultButton.Button2`. Pressing Enter returns `DialogResult.Cancel`. The owner version keeps `Button2` as the default, so `ShowConfirmId(this, "UI10020")` still returns Cancel on Enter. The only difference is which window owns the dialog. Callers compare against `DialogResult.OK`, and that comparison keeps working.

The comments need care. The doc comment on the unformatted `ShowConfirmId` says it "works like the overload above". After the change, the method directly above it is the owner params overload, so the phrase would point at the wrong method. I name the intended overload explicitly instead. The header comment describes what the class does, and I add a sentence saying that every box method has an owner-first form, and that a null owner acts like the plain call. The other comments move with their code into the owner overloads and stay true there. That includes the blank-text mapping, the fixed caption, the binding of the string array to the format arguments, the `FormatException` remark and the default-button remark. The new overloads get short summaries that point back to the method they extend.

There are a few edge cases. A null owner is fine, as described. An owner whose handle is not created yet, or a form that has been disposed, is handled by WinForms itself in `MessageBox.Show`. I do not add checks for that, because the class has never validated its inputs and the owner is just another value passed through. Calls from a worker thread with a form as owner would break WinForms' own cross-thread rules. That is the caller's concern here, as it already is for any `MessageBox.Show` with an owner. Blank texts still produce a blank box, and placeholder indexes beyond the passed values still throw `FormatException` from `String.Format`, exactly as the existing comment says.

I also consider a different design: a settable static default owner that every method uses. The class's own header stresses that the methods share no state and can be called in any order. A static owner would break that, and it would also leave a stale form reference behind after the form closes. An explicit argument per call keeps the methods stateless, and it matches how `MessageBox.Show` itself exposes ownership.

For tests, the parts worth pinning down are overload binding and parity. Each old string-first call shape should still compile and should reach the same text, caption, buttons, icon and default button as today. A call with a `Form` first should select the owner overload. The unformatted owner overloads should leave braces in the looked-up text untouched, while the params owner overloads should fill them. `ShowConfirmId` with an owner should still default to Cancel. Modal boxes are hard to drive in a unit test, so parity is probably best checked by inspecting the forwarding calls and by running the dialogs once by hand from a form.

Nothing outside the class has to change for this to work. Forms that want owned boxes can start passing `this` at their own pace. I expect the form classes that currently raise these boxes to be the first candidates, but that is a separate decision for each call site.

@@ -4,6 +4,8 @@
  * positional placeholders where values are passed, and then shows a modal box with a fixed
  * caption, button set and icon. It returns the DialogResult the user chose. The methods share no
  * state, so they can be called in any order. GetTipMessage does the same lookup but shows nothing.
+ * Every box method also has an overload that takes an owner window as its first argument; the box
+ * is then owned by that window and stays above it, and a null owner acts like the plain overload.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// <returns></returns>
         public static DialogResult ShowErrMsg(String strMsgId)
         {
+            return ShowErrMsg((IWin32Window)null, strMsgId);
+        }
+
+        /// <summary>
+        /// Same as ShowErrMsg(String), but the box is owned by the given window, so it stays above
+        /// that window instead of attaching to whichever window is active. A null owner behaves
+        /// like the overload without one.
+        /// </summary>
+        public static DialogResult ShowErrMsg(IWin32Window owner, String strMsgId)
+        {
             string strMessage = ResourceFactory.newInstance().GetMessages(strMsgId);
 
             // Null and empty are both mapped to "", so MessageBox.Show never gets null text, and
@@ -33,12 +45,20 @@
             }
             // The caption "Error", the single OK button and the error icon are fixed for every
             // error box here.
-            return MessageBox.Show(strMessage, "Error",
+            return MessageBox.Show(owner, strMessage, "Error",
                                                 MessageBoxButtons.OK,
                                                 MessageBoxIcon.Error);
         }
 
         public static DialogResult ShowErrMsg(String strMsgId, params string[] strRepMsgs)
+        {
+            return ShowErrMsg((IWin32Window)null, strMsgId, strRepMsgs);
+        }
+
+        /// <summary>
+        /// Same as ShowErrMsg(String, params string[]), with the box owned by the given window.
+        /// </summary>
+        public static DialogResult ShowErrMsg(IWin32Window owner, String strMsgId, params string[] strRepMsgs)
         {
             string strMessage = ResourceFactory.newInstance().GetMessages(strMsgId);
 
@@ -56,7 +76,7 @@
                 // throw FormatException, which this method does not catch.
                 strMessage = String.Format(strMessage, strRepMsgs);
             }
-            return MessageBox.Show(strMessage, "Error",
+            return MessageBox.Show(owner, strMessage, "Error",
                                                 MessageBoxButtons.OK,
                                                 MessageBoxIcon.Error);
         }
@@ -67,11 +87,28 @@
         /// </summary>
         public static DialogResult ShowErrString(string strMsg)
         {
-            return MessageBox.Show(strMsg, "Error",
+            return ShowErrString((IWin32Window)null, strMsg);
+        }
+
+        /// <summary>
+        /// Same as ShowErrString(string), with the box owned by the given window; the text is still
+        /// shown as given.
+        /// </summary>
+        public static DialogResult ShowErrString(IWin32Window owner, string strMsg)
+        {
+            return MessageBox.Show(owner, strMsg, "Error",
                                                 MessageBoxButtons.OK,
                                                 MessageBoxIcon.Error);
         }
         public static DialogResult ShowConfirmId(String strMsgId, params string[] strRepMsgs)
+        {
+            return ShowConfirmId((IWin32Window)null, strMsgId, strRepMsgs);
+        }
+
+        /// <summary>
+        /// Same as ShowConfirmId(String, params string[]), with the box owned by the given window.
+        /// </summary>
+        public static DialogResult ShowConfirmId(IWin32Window owner, String strMsgId, params string[] strRepMsgs)
         {
             string strMessage = ResourceFactory.newInstance().GetMessages(strMsgId);
             if (strMessage == null || strMessage == "")
@@ -84,15 +121,23 @@
             }
             // MessageBoxDefaultButton.Button2 makes Cancel the default, so pressing Enter without
             // choosing returns DialogResult.Cancel.
-            return MessageBox.Show(strMessage, "Confirm",
+            return MessageBox.Show(owner, strMessage, "Confirm",
                                                 MessageBoxButtons.OKCancel,
                                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         /// <summary>
-        /// Works like the overload above but never formats, so braces in the looked-up text stay as
-        /// they are.
+        /// Works like ShowConfirmId(String, params string[]) but never formats, so braces in the
+        /// looked-up text stay as they are.
         /// </summary>
         public static DialogResult ShowConfirmId(String strMsgId)
+        {
+            return ShowConfirmId((IWin32Window)null, strMsgId);
+        }
+
+        /// <summary>
+        /// Same as ShowConfirmId(String), with the box owned by the given window; no formatting.
+        /// </summary>
+        public static DialogResult ShowConfirmId(IWin32Window owner, String strMsgId)
         {
             string strMessage = ResourceFactory.newInstance().GetMessages(strMsgId);
 
@@ -100,7 +145,7 @@
             {
                 strMessage = "";
             }
-            return MessageBox.Show(strMessage, "Confirm",
+            return MessageBox.Show(owner, strMessage, "Confirm",
                                                 MessageBoxButtons.OKCancel,
                                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
@@ -110,12 +155,20 @@
         /// </summary>
         public static DialogResult ShowInfoId(String strMsgId)
         {
+            return ShowInfoId((IWin32Window)null, strMsgId);
+        }
+
+        /// <summary>
+        /// Same as ShowInfoId(String), with the box owned by the given window.
+        /// </summary>
+        public static DialogResult ShowInfoId(IWin32Window owner, String strMsgId)
+        {
             string strMessage = ResourceFactory.newInstance().GetMessages(strMsgId);
             if (strMessage == null || strMessage == "")
             {
                 strMessage = "";
             }
-            return MessageBox.Show(strMessage, "Info",
+            return MessageBox.Show(owner, strMessage, "Info",
                                                 MessageBoxButtons.OK,
                                                 MessageBoxIcon.Information);
         }
